The paged list classes for membership groupings, theatre seasons, extras, memberships and invoices are described as handling paging, yet each only holds an array and a page count. Every caller must cut the page and work out the total itself, so the two can disagree. Let each list be filled from the full listing plus a page number and page size, and let the invoice list also take them from its filter object. A page below 1 means the first; a page past the end is empty but keeps the real total; a size below 1 gives an empty page and zero pages. Setting the properties directly must keep working.

The list classes here say in their summaries that they exist to handle paging, "para manejar la paginacion", but what they contain is two settable properties: an array with one page and an int called cantidadPaginas. Nothing connects the two. A freshly built ListaMembresia has a null Membresia and a cantidadPaginas of 0, and it is correct only if whoever fills it does both halves of the work and does them consistently.

The callers show what that means in practice. The membership service assigns Agrupacion and Membresia from a Skip and Take written out by hand with `_cant * (_pag2 - 1)`, and it does the same for Facturas with the Cantidad and Pagina of the filter. The page count is probably computed next to each of these, once per method, and I would have to check whether all of those formulas round the same way. The rule belongs with the classes that carry the result.

So I want each list to fill itself. A method Llenar takes the whole listing, the page wanted and the page size, and sets both properties in one go. The five lists have different element types and differently named array properties, and those names are what other code assigns and probably what clients read, so I cannot fold them into one generic class or a common base without disturbing that surface. Each list keeps its own short Llenar, and the arithmetic lives once in an internal generic helper, PaginacionMembresia.

I considered constructors taking the listing instead. They would force me to write out a parameterless constructor in every class as well, because declaring any constructor removes the implicit one, and callers that create an empty list and then assign to it depend on that. An instance method leaves construction alone and matches the way the service already works, which is to have the object first and fill it afterwards.

I also considered computed properties, for example a cantidadPaginas derived from a stored total. That would change a settable property that callers may assign, and a new public property could end up in the serialized response. These objects are probably returned from a service, so I prefer methods: they add nothing to the data the object carries. The existing properties keep their getters and setters, and filling a list by hand stays possible.

For the cut itself I walk the listing once. The helper keeps the items whose position falls between the start and the end of the page and counts all of them, so the array and the total come from the same reading. Counting first and slicing afterwards would enumerate twice, and if the source is a deferred query that means running it twice, possibly with different rows in between. A single pass rules out that mismatch.

The cost is that the full listing is read even when only the first page is wanted. For the invoices nothing is lost, since the service already materializes the stored procedure's result into an array before it slices. For the others the source may be a query that the database could page by itself, and that should be checked before a caller moves over. The comment on the helper says that the whole listing is read, so nobody is surprised by it.

Take 23 invoices with Cantidad 10 and Pagina 3. Today the list knows nothing until the caller assigns it; the caller's slice skips 20 and takes the remaining 3, and the count of 3 pages has to come from somewhere else. With Llenar the start is 20 and the end is 30, so positions 20 to 22 are kept, and 23 divided by 10 gives 2 with a remainder, which becomes 3 pages. Both values are set together from one call.

Page numbers below 1 need a defined meaning, because FiltrosMembresia does not set Pagina in its constructor and it is therefore 0 by default. With the present slicing, a page of 0 and a size of 10 gives a Skip of -10, which skips nothing, so the caller gets the first page. I keep that meaning explicitly by raising the page to at least 1 before computing the start. A caller that switches to Llenar gets the same rows as before.

A page size below 1 is the other default, as Cantidad is also 0 when nobody sets it. Today Take(0) returns an empty array, and any page count that divides by Cantidad would fail. Treating 0 as "everything" is tempting, but it would turn an empty answer into a complete listing for any caller that forgets the field. I return an empty array and zero pages, before any division takes place, and I state this in the comments of the filter so that the default is no longer a hidden trap.

A page past the end gives an empty array with the real page count, so a client can tell that it went too far and step back. The start is computed as a long for this reason. With Cantidad 10 and Pagina 300000000, the int product in the present slicing wraps to -1294967306 in an unchecked context, and the negative Skip hands back the first page. With the long, the start is 2999999990, no position reaches it, and 23 invoices still report 3 pages with an empty array.

The invoice list gets a second form of Llenar that takes a FiltrosMembresia, because that object already carries Cantidad and Pagina together and the service reads both from it. It uses only those two. The client name, e-mail, status and channel are passed to the stored procedure by the service, and applying them again here would duplicate a rule whose exact matching I do not know. The comment says so, to keep anyone from expecting rows to be filtered.

The helper uses List and a plain loop, so the only new import is System.Collections.Generic. I stay away from the LINQ extension methods because the loop needs the count as well as the slice, and with the loop both fall out of the same pass. The name PaginacionMembresia is specific enough that I do not expect a clash in the namespace, and being internal it does not become something other assemblies can rely on.

Tests should pin the boundaries: 20 items with size 10 give 2 pages and 21 give 3; an empty listing gives an empty array and 0 pages; page 0 equals page 1; page 4 of 23 items is empty with 3 pages; size 0 gives an empty array and 0 pages. One more should pass a source that counts its enumerations and expect exactly one for a valid size. For the invoices, both forms of Llenar must agree, and each of the five lists deserves at least one case, since each assigns its own property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace ZALLADOR.Objetos
@@ -128,6 +129,55 @@
 		public Boleto[] boleto { get; set; }
 	}
     /// <summary>
+    /// Clase para cortar una pagina de un listado completo y contar sus paginas
+    /// </summary>
+	internal static class PaginacionMembresia
+	{
+		/// <summary>
+		/// Returns the wanted page of a full listing and the total page count.
+		/// The whole listing is read, exactly once, so both values come from the same rows.
+		/// </summary>
+		/// <param name="todos">Full listing, already in the order to be shown.</param>
+		/// <param name="pagina">Page wanted, starting at 1. Anything lower means the first page.</param>
+		/// <param name="cantidad">Page size. Anything below 1 gives an empty page and zero pages.</param>
+		/// <param name="cantidadPaginas">Total pages in the listing, also when the page is past the end.</param>
+		public static T[] Cortar<T>(IEnumerable<T> todos, int pagina, int cantidad, out int cantidadPaginas)
+		{
+			if (cantidad < 1)
+			{
+				cantidadPaginas = 0;
+				return new T[0];
+			}
+
+			// long, so that a very high page number does not wrap around to the first page
+			long inicio = (long)cantidad * (Math.Max(pagina, 1) - 1);
+			long fin = inicio + cantidad;
+			long total = 0;
+			List<T> seleccion = new List<T>();
+
+			foreach (T item in todos)
+			{
+				if (total >= inicio && total < fin)
+					seleccion.Add(item);
+				total++;
+			}
+
+			cantidadPaginas = ContarPaginas(total, cantidad);
+			return seleccion.ToArray();
+		}
+
+		/// <summary>
+		/// A last page that is only partly full counts as a page.
+		/// </summary>
+		private static int ContarPaginas(long total, int cantidad)
+		{
+			long paginas = total / cantidad;
+			if (total % cantidad != 0)
+				paginas++;
+			return (int)paginas;
+		}
+	}
+    /// <summary>
     /// Clase para manejar la paginacion en la clase de MembersiaAgrupacion
     /// </summary>
 	public class ListaGrupoMembresia
@@ -137,6 +187,17 @@
 		/// </summary>
 		public MembersiaAgrupacion[] Agrupacion { get; set; }
 		public int cantidadPaginas { get; set; }
+
+		/// <summary>
+		/// Fills the page and the page count from the full listing of groupings.
+		/// Pages start at 1; a page past the end is empty but keeps the total.
+		/// </summary>
+		public void Llenar(IEnumerable<MembersiaAgrupacion> todas, int pagina, int cantidad)
+		{
+			int paginas;
+			Agrupacion = PaginacionMembresia.Cortar(todas, pagina, cantidad, out paginas);
+			cantidadPaginas = paginas;
+		}
 	}
     /// <summary>
     /// Clase para manejar la paginacion en la clase de TemporadaTeatro
@@ -148,6 +209,17 @@
 		/// </summary>
 		public TemporadaTeatro[] TemporadaTeatro { get; set; }
 		public int cantidadPaginas { get; set; }
+
+		/// <summary>
+		/// Fills the page and the page count from the full listing of seasons.
+		/// Pages start at 1; a page past the end is empty but keeps the total.
+		/// </summary>
+		public void Llenar(IEnumerable<TemporadaTeatro> todas, int pagina, int cantidad)
+		{
+			int paginas;
+			TemporadaTeatro = PaginacionMembresia.Cortar(todas, pagina, cantidad, out paginas);
+			cantidadPaginas = paginas;
+		}
 	}
     /// <summary>
     /// Clase para manejar la paginacion en la clase de AdicionalMembresia
@@ -159,6 +231,17 @@
 		/// </summary>
 		public AdicionalMembresia[] AdicionalMembresia { get; set; }
 		public int cantidadPaginas { get; set; }
+
+		/// <summary>
+		/// Fills the page and the page count from the full listing of extras.
+		/// Pages start at 1; a page past the end is empty but keeps the total.
+		/// </summary>
+		public void Llenar(IEnumerable<AdicionalMembresia> todos, int pagina, int cantidad)
+		{
+			int paginas;
+			AdicionalMembresia = PaginacionMembresia.Cortar(todos, pagina, cantidad, out paginas);
+			cantidadPaginas = paginas;
+		}
 	}
     /// <summary>
     /// Clase para manejar la paginacion en la clase de Membresia
@@ -170,6 +253,17 @@
 		/// </summary>
 		public membresia[] Membresia { get; set; }
 		public int cantidadPaginas { get; set; }
+
+		/// <summary>
+		/// Fills the page and the page count from the full listing of memberships.
+		/// Pages start at 1; a page past the end is empty but keeps the total.
+		/// </summary>
+		public void Llenar(IEnumerable<membresia> todas, int pagina, int cantidad)
+		{
+			int paginas;
+			Membresia = PaginacionMembresia.Cortar(todas, pagina, cantidad, out paginas);
+			cantidadPaginas = paginas;
+		}
     }
     /// <summary>
     /// Clase para manejar los filtros de ListaMembresia();
@@ -178,6 +272,7 @@
     {
         /// <summary>
         /// StatusID and CanalID start at 0.
+        /// Cantidad and Pagina are not set here, so they are 0 until the caller gives them.
         /// </summary>
         public FiltrosMembresia()
         {
@@ -191,7 +286,9 @@
         public int StatusID { get; set; }
         public int CanalID { get; set; }
         /// <summary>
-        /// Cantidad is the page size and Pagina the page wanted.
+        /// Cantidad is the page size and Pagina the page wanted, starting at 1.
+        /// When a list is filled from this filter, a Pagina below 1 means the first page
+        /// and a Cantidad below 1 gives an empty page with zero pages in total.
         /// </summary>
         public int Cantidad { get; set; }
         public int Pagina { get; set; }
@@ -242,5 +339,26 @@
     {
         public FacturaMembresiaRetorno[] Facturas { get; set; }
         public int cantidadPaginas { get; set; }
+
+        /// <summary>
+        /// Fills the page and the page count from the full listing of invoices.
+        /// Pages start at 1; a page past the end is empty but keeps the total.
+        /// </summary>
+        public void Llenar(IEnumerable<FacturaMembresiaRetorno> todas, int pagina, int cantidad)
+        {
+            int paginas;
+            Facturas = PaginacionMembresia.Cortar(todas, pagina, cantidad, out paginas);
+            cantidadPaginas = paginas;
+        }
+
+        /// <summary>
+        /// Same, with the page and the page size taken from the filter.
+        /// Only Pagina and Cantidad are used: the listing must already be filtered
+        /// by client, status and channel.
+        /// </summary>
+        public void Llenar(IEnumerable<FacturaMembresiaRetorno> todas, FiltrosMembresia filtros)
+        {
+            Llenar(todas, filtros.Pagina, filtros.Cantidad);
+        }
     }
 }
